Automatic logout gives no notice. The user is logged out the moment the idle interval runs out, and nothing is raised before that. The application therefore cannot show a "you will be logged out soon" prompt that gives the user a chance to move the mouse or press a key and stay logged in.

Add an optional, configurable lead time before the logout. When that much time is left on the countdown, an event should fire carrying the logged-in user. It should follow the same rules as the logout itself: input re-arms it, and it is silent when nobody is logged in. It stays off by default, so current behaviour is unchanged.

Right now the class keeps one single-shot timer, `_timer`. The `UserAutoLogoutTimeInterval` setter stops it and starts it again when the value is positive. The two hook handlers, `_hookExtension_KeyboardHooked` and `_hookExtension_MouseHooked`, stop it on every input. They restart it with the full interval only when the interval is positive and `GlobalUserManager.Instance.CurrentUserInfo` is not null. When it elapses, `_timer_Elapsed` builds a copy of the current user and raises `UseLogoutRemind`. The global user manager subscribes to that event and logs the user out. Despite its name, `UseLogoutRemind` is the logout itself. Nothing fires ahead of it, so a user who steps away for slightly longer than the interval loses the session without any prompt.

What I want is a warning a configurable number of milliseconds before the logout. I will expose it as a new event and a new property on `UserControlManager`. The warning time defaults to 0, which means no warning, so an application that never sets it behaves exactly as it does today. The global user manager holds the object through `IUserControlManager`. A caller that wants the warning therefore either works with the concrete class or waits until the interface is extended. I am leaving the interface alone here, because the existing property and event must keep compiling for callers, and new members on the class break nothing.

For the mechanism I am adding a second `ISingleExecutionTimer`, `_warningTimer`. It is created in `SettingManager` next to `_timer` and inside the same null check, so it is built and subscribed exactly once. Its constructor takes `_userAutoLogoutTimeInterval` just as the existing timer's does. The value does not matter much, because the interval is always assigned before the timer is started. I considered shortening `_timer` and chaining the logout from the warning's elapsed handler. That would need the timer to know which phase it is in, and a key press between warning and logout would then have to unwind two phases. Two independent single-shot timers armed from the same points is simpler. Input stops both, and each fires on its own schedule.

Arming is done in one private helper, `RestartWarningTimer`. It always stops `_warningTimer`. It starts it again only when the logout interval is positive, the warning time is positive, and the warning time is strictly less than the interval, and it sets its interval to `_userAutoLogoutTimeInterval - _userAutoLogoutWarningTime`. The strict less-than matters. With a warning time equal to the interval, the computed interval would be 0. With a larger warning time it would be negative. Neither gives a sensible "before the logout" moment, so in both cases the warning simply stays off.

The helper is called wherever `_timer` is started. In the interval setter it runs right after `_timer.Start()`, inside the same `> 0` branch. Just before that, `_warningTimer` is stopped alongside `_timer`, so that setting 0 or a negative value turns the warning off as well as the logout. The existing comment there already says the timer is restarted even with no user logged in and that the elapsed handler then does nothing. The warning handler follows that same rule, so the comment stays true for both timers.

In both hook handlers I stop `_warningTimer` right after `_timer.Stop()`. Then I call `RestartWarningTimer()` after `_timer.Start()`, inside the check that a user is logged in. Input with nobody logged in leaves both timers stopped, as it does today for the logout timer. I am updating the comment on the keyboard handler to mention the warning, because it currently talks only about the pending logout.

The new elapsed handler, `_warningTimer_Elapsed`, checks `GlobalUserManager.Instance.CurrentUserInfo` for null in the same way `_timer_Elapsed` does. The user may have logged out manually after the timer was armed, and then nothing should be raised. When a user is present, it raises the warning event with that `UserInfo`. I am not building a copy with a `LastLogout` stamp, as the logout path does. That stamp exists only so the logout handler can record the logout time. A warning does not log anyone out, so there is nothing to stamp, and the subscriber gets the session's user as it stands.

The new property only stores the value. `ISingleExecutionTimer` shows me nothing that says whether `_timer` is currently running, and arming the warning from the setter could start it while the logout timer is idle. So a change to the warning time takes effect the next time the countdown is armed: on the next mouse or keyboard input, or on the next assignment to `UserAutoLogoutTimeInterval`. I am saying this in the property's doc comment so a caller does not expect it to retarget an already running countdown. The header comment at the top says the class starts the timer only from the interval setter and the hook handlers. That still holds, and it also holds for the warning timer, which is armed from exactly those places.

A worked example with the default interval of 900000 ms. Today, a user who logs in, types, and leaves gets `UseLogoutRemind` 900000 ms after the last key press and nothing earlier. With a warning time of 60000, the same key press stops both timers. It restarts `_timer` at 900000 and `_warningTimer` at 900000 − 60000 = 840000. The warning event fires at 840000 ms with the current user. If the user then moves the mouse, both timers are stopped and re-armed from scratch, and the logout never happens. If not, `UseLogoutRemind` fires 60000 ms later, as before.

A second example covers the edge. With the interval set to 30000 and the warning time left at 30000, the strict comparison fails, the warning timer stays stopped, and only the logout fires at 30000 ms, which is today's behaviour. The same holds for any warning time of 0 or below, including the default. Setting the interval to 0 stops both timers in the setter, and neither the interval branch nor the helper starts anything.

Threading deserves a note. Both elapsed handlers are presumably raised on a timer thread, as `System.Timers` elapsed events usually are. The warning event therefore arrives off the UI thread exactly like `UseLogoutRemind`, and subscribers that show a prompt must marshal as they already have to for the logout. A warning that fires just as a key press stops the timer can still be delivered once. That is harmless: the next countdown re-arms it.

Tests should pin down several things. With the warning time at 0, only the logout event is raised. With a warning time below the interval, the warning is raised first and carries the logged-in user. Input between the two cancels the logout, and the next countdown warns again. A warning time equal to or greater than the interval never raises the warning. Setting the interval to 0 silences both events. With no user logged in, neither event is raised even after the interval setter starts the timers.

@@ -17,6 +17,14 @@
         private WindowsHookExtension _hookExtension;
         private ISingleExecutionTimer _timer;
         /// <summary>
+        /// Fires the logout warning ahead of _timer.
+        /// </summary>
+        private ISingleExecutionTimer _warningTimer;
+        /// <summary>
+        /// Milliseconds before the automatic logout at which the warning is raised; 0 disables it.
+        /// </summary>
+        private double _userAutoLogoutWarningTime = 0;
+        /// <summary>
         /// Default of 15 minutes in milliseconds: 15 × 60 × 1000 = 900000.
         /// </summary>
         private double _userAutoLogoutTimeInterval = 15*60*1000;
@@ -24,6 +32,30 @@
         /// 回调登出
         /// </summary>
         public event EventHandler<UserInfo> UseLogoutRemind;
+        /// <summary>
+        /// 登出前提醒<br />
+        /// Raised with the logged-in user when UserAutoLogoutWarningTime is left before the
+        /// automatic logout.
+        /// </summary>
+        public event EventHandler<UserInfo> UseLogoutWarning;
+        /// <summary>
+        /// 登出前提醒时间<br />
+        /// Milliseconds before the automatic logout at which UseLogoutWarning is raised. 0 or a
+        /// negative value, or a value not less than UserAutoLogoutTimeInterval, turns the warning
+        /// off. A new value takes effect the next time the countdown is restarted by input or by
+        /// setting UserAutoLogoutTimeInterval.
+        /// </summary>
+        public double UserAutoLogoutWarningTime
+        {
+            get
+            {
+                return _userAutoLogoutWarningTime;
+            }
+            set
+            {
+                _userAutoLogoutWarningTime = value;
+            }
+        }
         /// <summary>
         /// 自动登出时间间隔
         /// </summary>
@@ -42,12 +74,14 @@
                 if (_timer != null)
                 {
                     _timer.Stop();
+                    _warningTimer.Stop();
                     if (_userAutoLogoutTimeInterval > 0)
                     {
                         // The timer is restarted here even when no user is logged in; the elapsed
                         // handler then does nothing.
                         _timer.Interval = _userAutoLogoutTimeInterval;
                         _timer.Start();
+                        RestartWarningTimer();
                     }
                 }
             }
@@ -74,6 +108,8 @@
                 _hookExtension.KeyboardHooked += _hookExtension_KeyboardHooked;
                 _timer = new SingleExecutionTimer(_userAutoLogoutTimeInterval);
                 _timer.Elapsed += _timer_Elapsed;
+                _warningTimer = new SingleExecutionTimer(_userAutoLogoutTimeInterval);
+                _warningTimer.Elapsed += _warningTimer_Elapsed;
             }
         }
 
@@ -101,6 +137,30 @@
             if (_hookExtension != null)
             {
                 _hookExtension.SetKeyboardHooked();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the warning countdown so that it elapses UserAutoLogoutWarningTime before the
+        /// logout; leaves it stopped when the warning is off.
+        /// </summary>
+        private void RestartWarningTimer()
+        {
+            _warningTimer.Stop();
+            if (_userAutoLogoutTimeInterval > 0 && _userAutoLogoutWarningTime > 0
+                && _userAutoLogoutWarningTime < _userAutoLogoutTimeInterval)
+            {
+                _warningTimer.Interval = _userAutoLogoutTimeInterval - _userAutoLogoutWarningTime;
+                _warningTimer.Start();
+            }
+        }
+
+        private void _warningTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Like the logout, nothing is raised when the user has already logged out.
+            if (GlobalUserManager.Instance.CurrentUserInfo != null)
+            {
+                UseLogoutWarning?.Invoke(this, GlobalUserManager.Instance.CurrentUserInfo);
             }
         }
 
@@ -127,15 +187,17 @@
 
         private void _hookExtension_KeyboardHooked(object sender, EventArgs e)
         {
-            // Each input cancels the pending logout, then restarts the full interval only when it
-            // is positive and a user is logged in.
+            // Each input cancels the pending logout and its warning, then restarts the full
+            // interval and the warning only when the interval is positive and a user is logged in.
             _timer.Stop();
+            _warningTimer.Stop();
             if (_userAutoLogoutTimeInterval > 0)
             {
                 if (GlobalUserManager.Instance.CurrentUserInfo != null)
                 {
                     _timer.Interval = _userAutoLogoutTimeInterval;
                     _timer.Start();
+                    RestartWarningTimer();
                 }
             }
         }
@@ -144,12 +206,14 @@
         {
             // Same restart rule as keyboard input.
             _timer.Stop();
+            _warningTimer.Stop();
             if (_userAutoLogoutTimeInterval > 0)
             {
                 if (GlobalUserManager.Instance.CurrentUserInfo != null)
                 {
                     _timer.Interval = _userAutoLogoutTimeInterval;
                     _timer.Start();
+                    RestartWarningTimer();
                 }
             }
         }
